The seven text setters on Button and ChooseExpression each carry their own copy of the same sequence: start the call, copy the string to a native buffer, call the native setter, free the buffer, then check the return code. The free has to come before the throw, and today that rule depends on seven hand-kept copies agreeing. Please keep the sequence in one place, so that a new text property cannot get the order wrong. Property names, the strings passed to native code, the order of the calls and the exceptions raised for nonzero codes must stay as they are.

The two classes have seven setters that pass text to native code: BalloonTooltipImage, BalloonTooltipLayoutAsString, BalloonTooltipText, Bitmap and Tooltip on Button, and ExpressionSortTypeAsString and ExpressionTypeIndexAsString on ChooseExpression. Each one calls JAM.StartCall, copies value into a local, builds a native buffer with JAM.ToText, calls its own extern, frees the buffer with JAM.TextFree and throws NXException.Create(error) when the code is nonzero. Only the extern and the names of the locals differ.

What makes this copying awkward is that the order of the last steps matters. TextFree has to run before the error check, because the throw leaves the setter and a free placed after it is never reached. The comment in the BalloonTooltipImage setter explains this, and several of the other setters repeat a shorter form of the same warning. A rule that needs a reminder in most of its copies is better held by one piece of code.

All seven copies follow the rule today, so I am not repairing a wrong result. The weakness is in maintenance: the next text property is written by copying one of these bodies and renaming two locals, and nothing but a comment protects the order. The same goes for any later change to how buffers are handled, which has to be made seven times without a slip.

I put the shared sequence into an internal static class, BlockText, with a single method, Set. It takes the managed string and a delegate that receives the native text pointer and returns the error code. Set does the StartCall, the ToText, the delegate call, the TextFree and the check, in that order. Each setter then shrinks to one statement that says which extern receives the text.

The delegate contains the handle lookup as well as the extern call. I considered passing this.Tag to the shared method and doing the lookup there, which makes the lambdas shorter. However, this.Tag is then evaluated as an argument, before StartCall runs, whereas at present it is read after both StartCall and ToText. Keeping JAM.Lookup(this.Tag) inside the lambda preserves the present order exactly, and I do not have to reason about whether the difference matters.

Another option is a private helper method inside each class. That still leaves two copies of the part that matters, one in Button and one in ChooseExpression. Moving the helper up into UIBlock covers both, but it adds a member to a base class that other blocks probably share, and this need does not justify that. An internal type beside the two classes serves both of them and adds nothing to the public surface.

For the delegate type I use System.Func with an IntPtr argument and an int result. It matches what is needed once the handle is bound: a text pointer goes in and an error code comes out. A custom delegate type would only give the same signature a second name. The externs stay private to their classes, because a lambda written inside the class can call them without any change in their accessibility.

Take Tooltip set to "Save", with the native setter returning 0. At present, StartCall runs, ToText copies "Save", the extern receives the looked-up handle and the pointer, TextFree releases the pointer, and the check on 0 passes, so the setter returns normally. Under the new lines, BlockText.Set receives "Save" and performs the same calls in the same order. The delegate returns 0, the buffer is freed, and nothing is thrown.

Now take BalloonTooltipLayoutAsString set to "Unknown", and suppose that the native side answers with 7. The present setter stores 7 in error, frees the buffer and throws NXException.Create(7). In the new form the lambda returns 7 to Set, which frees the buffer and then throws NXException.Create(7). The caller gets an exception built from the same code. The one trace of the new structure is that the stack trace has one additional frame, with BlockText.Set as the throwing method and the property setter above it.

A null value needs no special treatment. The present setters hand value to JAM.ToText without looking at it, and Set does the same, so whatever ToText makes of null today it still makes of null afterwards. I add no check for it, since that would change what callers get and has nothing to do with the duplication.

There is one path that I deliberately leave as it is. If JAM.Lookup or the extern call itself throws instead of returning a code, TextFree is skipped, both in the present setters and in Set. A try/finally would cover that path, but it is a change in behaviour and deserves its own decision. With the sequence in one method, that decision later touches one place instead of seven.

The cost of the indirection is small. Each assignment allocates a delegate that captures this, and it is invoked synchronously before the setter returns, so no lifetime question arises for the text pointer. Compared with a string copy and a native call on every assignment, I expect the extra allocation to be negligible for properties that configure a dialog block.

The header comment says that setters passing text build the buffer and free it themselves, which is no longer accurate, so it has to point to BlockText.Set instead. The explanation of why the free comes before the check moves into that method. I keep the remarks in the layout and sort type setters about the native side rejecting a string, since they describe those properties and not the buffer. Other code in the program derives from or constructs a Button, often setting Text, Left and Top, which is probably a user interface toolkit's class and not this one; in either case the members of this Button keep their names and types.

The likeliest mistake in this kind of change is wiring a property to the wrong extern, because the seven statements look so alike. A test should therefore set every one of the seven properties to its own acceptable value on a live block and read each one back. A second test should call BlockText.Set with a delegate that returns 0 and expect no exception, then with one that returns a nonzero code and expect an NXException. Both tests probably need the native library loaded, because ToText and TextFree work on native memory.

@@ -4,13 +4,42 @@
  * call JAM.StartCall, pass this block's Tag to JAM.Lookup to get the native handle, call a Cdecl
  * P/Invoke entry point, turn a nonzero return code into an NXException, then convert the native
  * result to a string, string array, bool or tagged object. Neither class keeps a managed copy of
- * any value, so every get and set goes to the native block. Setters that pass text build a native
- * buffer with JAM.ToText and free it with JAM.TextFree right after the call.
+ * any value, so every get and set goes to the native block. Setters that pass text go through
+ * BlockText.Set, which builds the native buffer with JAM.ToText and frees it with JAM.TextFree
+ * right after the call.
  */
 namespace NXOpen
 {
     namespace BlockStyler
     {
+        /// <summary>
+        /// Holds the one sequence that every text setter in this document follows, so the buffer
+        /// ownership rules are written down and applied in a single place.
+        /// </summary>
+        internal static class BlockText
+        {
+            /// <summary>
+            /// Passes a managed string to a native setter. nativeSet receives the native text
+            /// pointer and returns the native error code. It should do the handle lookup itself, so
+            /// that the lookup happens after StartCall. The pointer is valid only until nativeSet
+            /// returns.
+            /// </summary>
+            internal static void Set(System.String value, System.Func<System.IntPtr, int> nativeSet)
+            {
+                NXOpen.Utilities.JAM.StartCall();
+                // ToText allocates a native copy of the managed string, which this method owns
+                // until TextFree.
+                System.IntPtr text = NXOpen.Utilities.JAM.ToText(value);
+                int error = nativeSet(text);
+                // The buffer is freed before the error check, so it is released when the native
+                // call returns nonzero too. Moving TextFree below the throw would skip it then.
+                NXOpen.Utilities.JAM.TextFree(text);
+                if (error != 0)
+                {
+                    throw NXException.Create(error);
+                }
+            }
+        }
         /// <summary>
         /// Button declares no fields. Its tooltip, balloon tooltip, bitmap and localize settings
         /// are read and written only through the native block reached by the inherited Tag. Each
@@ -254,20 +283,7 @@
                 }
                 set
                 {
-NXOpen.Utilities.JAM.StartCall();
-                    System.String val_imageString = value;
-                    // ToText allocates a native copy of the managed string that has to be released
-                    // whether or not the call succeeds.
-                    System.IntPtr num_imageString = NXOpen.Utilities.JAM.ToText(val_imageString);
-                    int error = JA_BLOCK_STYLER_BUTTON_set_balloon_tooltip_image(NXOpen.Utilities.JAM.Lookup(this.Tag), num_imageString);
-                    // The buffer is freed before the error check, so it is released on the failure
-                    // path too. Moving TextFree below the throw would skip it whenever the native
-                    // call returns nonzero.
-                    NXOpen.Utilities.JAM.TextFree(num_imageString);
-                    if (error != 0)
-                    {
-                        throw NXException.Create(error);
-                    }
+                    BlockText.Set(value, text => JA_BLOCK_STYLER_BUTTON_set_balloon_tooltip_image(NXOpen.Utilities.JAM.Lookup(this.Tag), text));
                 }
             }
             /// <summary>
@@ -293,18 +309,9 @@
                 }
                 set
                 {
-NXOpen.Utilities.JAM.StartCall();
-                    System.String val_enumString = value;
-                    System.IntPtr num_enumString = NXOpen.Utilities.JAM.ToText(val_enumString);
                     // The string is passed on unchanged; if the native side rejects it, the caller
                     // sees an NXException built from the returned code.
-                    int error = JA_BLOCK_STYLER_BUTTON_set_balloon_tooltip_layout_as_string(NXOpen.Utilities.JAM.Lookup(this.Tag), num_enumString);
-                    // Freed before the check for the same reason as in the image setter.
-                    NXOpen.Utilities.JAM.TextFree(num_enumString);
-                    if (error != 0)
-                    {
-                        throw NXException.Create(error);
-                    }
+                    BlockText.Set(value, text => JA_BLOCK_STYLER_BUTTON_set_balloon_tooltip_layout_as_string(NXOpen.Utilities.JAM.Lookup(this.Tag), text));
                 }
             }
             /// <summary>
@@ -328,17 +335,7 @@
                 }
                 set
                 {
-NXOpen.Utilities.JAM.StartCall();
-                    System.String val_balloonTooltipText = value;
-                    // The managed value is copied into a native buffer that this setter owns until
-                    // TextFree.
-                    System.IntPtr num_balloonTooltipText = NXOpen.Utilities.JAM.ToText(val_balloonTooltipText);
-                    int error = JA_BLOCK_STYLER_BUTTON_set_balloon_tooltip_text(NXOpen.Utilities.JAM.Lookup(this.Tag), num_balloonTooltipText);
-                    NXOpen.Utilities.JAM.TextFree(num_balloonTooltipText);
-                    if (error != 0)
-                    {
-                        throw NXException.Create(error);
-                    }
+                    BlockText.Set(value, text => JA_BLOCK_STYLER_BUTTON_set_balloon_tooltip_text(NXOpen.Utilities.JAM.Lookup(this.Tag), text));
                 }
             }
             /// <summary>
@@ -362,17 +359,7 @@
                 }
                 set
                 {
-NXOpen.Utilities.JAM.StartCall();
-                    System.String val_bitmapString = value;
-                    System.IntPtr num_bitmapString = NXOpen.Utilities.JAM.ToText(val_bitmapString);
-                    int error = JA_BLOCK_STYLER_BUTTON_set_bitmap(NXOpen.Utilities.JAM.Lookup(this.Tag), num_bitmapString);
-                    // Released before the error check so that no native buffer outlives this
-                    // setter.
-                    NXOpen.Utilities.JAM.TextFree(num_bitmapString);
-                    if (error != 0)
-                    {
-                        throw NXException.Create(error);
-                    }
+                    BlockText.Set(value, text => JA_BLOCK_STYLER_BUTTON_set_bitmap(NXOpen.Utilities.JAM.Lookup(this.Tag), text));
                 }
             }
             /// <summary>
@@ -457,18 +444,7 @@
                 }
                 set
                 {
-NXOpen.Utilities.JAM.StartCall();
-                    System.String val_tooltipString = value;
-                    System.IntPtr num_tooltipString = NXOpen.Utilities.JAM.ToText(val_tooltipString);
-                    // The native setter receives a pointer to the JAM.ToText copy, not to the
-                    // managed string.
-                    int error = JA_BLOCK_STYLER_BUTTON_set_tooltip(NXOpen.Utilities.JAM.Lookup(this.Tag), num_tooltipString);
-                    // Freed before the possible throw, as in every text setter here.
-                    NXOpen.Utilities.JAM.TextFree(num_tooltipString);
-                    if (error != 0)
-                    {
-                        throw NXException.Create(error);
-                    }
+                    BlockText.Set(value, text => JA_BLOCK_STYLER_BUTTON_set_tooltip(NXOpen.Utilities.JAM.Lookup(this.Tag), text));
                 }
             }
         }
@@ -641,18 +617,9 @@
                 }
                 set
                 {
-NXOpen.Utilities.JAM.StartCall();
-                    System.String val_enumString = value;
-                    System.IntPtr num_enumString = NXOpen.Utilities.JAM.ToText(val_enumString);
                     // The native side decides whether the text is acceptable; a rejection comes
                     // back as a nonzero code.
-                    int error = JA_BLOCK_STYLER_CHOOSE_EXPRESSION_set_expression_sort_type_as_string(NXOpen.Utilities.JAM.Lookup(this.Tag), num_enumString);
-                    // Freed before the check so the buffer is released on every path.
-                    NXOpen.Utilities.JAM.TextFree(num_enumString);
-                    if (error != 0)
-                    {
-                        throw NXException.Create(error);
-                    }
+                    BlockText.Set(value, text => JA_BLOCK_STYLER_CHOOSE_EXPRESSION_set_expression_sort_type_as_string(NXOpen.Utilities.JAM.Lookup(this.Tag), text));
                 }
             }
             /// <summary>
@@ -677,17 +644,7 @@
                 }
                 set
                 {
-NXOpen.Utilities.JAM.StartCall();
-                    System.String val_enumString = value;
-                    System.IntPtr num_enumString = NXOpen.Utilities.JAM.ToText(val_enumString);
-                    // The string is passed through unchanged after the ToText copy.
-                    int error = JA_BLOCK_STYLER_CHOOSE_EXPRESSION_set_expression_type_index_as_string(NXOpen.Utilities.JAM.Lookup(this.Tag), num_enumString);
-                    // Released before the throw, as in every other text setter.
-                    NXOpen.Utilities.JAM.TextFree(num_enumString);
-                    if (error != 0)
-                    {
-                        throw NXException.Create(error);
-                    }
+                    BlockText.Set(value, text => JA_BLOCK_STYLER_CHOOSE_EXPRESSION_set_expression_type_index_as_string(NXOpen.Utilities.JAM.Lookup(this.Tag), text));
                 }
             }
             /// <summary>
